A near-miss combo never times out. As long as the player stays above the speed threshold, two near misses a minute apart still count as one combo and keep climbing 100, 200, 300. A combo should also lapse when no near miss has scored for a few seconds, and that window should be tunable in the inspector. The combo count shown to the player also goes wrong whenever misses land on more than one trigger. Each trigger keeps its own tally while the combo itself is shared, so the displayed count can lag, jump or carry over from an old combo.

Right now the combo has exactly one way to end. Update checks `player_script.player_speed <= speed_threhold` while `flag_combo` is true and clears the flag. The scoring branch in OnTriggerEnter never checks how long ago the previous miss happened. A player who holds 40 on the speedometer can pass one AI car, cruise for a minute, pass another and collect 200 for a "combo" that had no pressure to it. The feature I want is a time window. A miss that comes too long after the previous scoring miss starts a fresh combo at 100 instead of extending the old one.

The window has to be measured against shared state. `score` and `flag_combo` are static, so every trigger in the scene takes part in the same combo. Misses that keep the combo going can come from any trigger. The time of the last scoring miss therefore belongs in a static field too. I'll call it `last_close_call_time` and store `Time.time` in it. If each instance kept its own timestamp, a trigger that had not been touched for a while would think the combo was stale while another trigger had just extended it.

Working through this exposes a second, related fault. `temp_close_calls` is a per-instance field, and its value is what gets copied into `player_script.show_close_calls`. The combo is shared, but the count is not. Take trigger A, which scores three misses in one combo and is left holding `temp_close_calls` at 3. The combo ends on a speed drop. In the next combo, trigger B scores first and shows 1. Then A scores: the combo is running, so A takes its stale 3, adds one and shows 4, though the combo has only two misses. Even within a single combo, alternating triggers show 1, 1, 2, 2 instead of 1, 2, 3, 4. A timeout would only add more ways to start combos that reuse stale tallies. So the count becomes a static `combo_close_calls` living next to `score`, and it is reset wherever the combo ends.

Two events can now end a combo. To keep them from clearing slightly different sets of state, I'll move the ending into one private `end_combo` method. It clears `flag_combo`, zeroes `combo_close_calls` and sets `show_close_calls` to 0. The speed check in Update already cleared the flag and `show_close_calls`; the shared counter is the new part. A second private helper, `combo_expired`, answers whether more than `combo_time_window` seconds have passed since `last_close_call_time`. Update calls `end_combo` when either the speed condition or the expiry holds.

I also check expiry at the top of the scoring path in OnTriggerEnter. Unity runs physics callbacks before Update within a frame. Without this check, a miss that lands after the window has passed, but before any Update has noticed, would extend the dead combo and score 200 or more. Doing the check there costs one extra condition, and the result then depends only on the clock, not on callback order. The check only runs when the speed condition for scoring already holds, so a slow contact neither scores nor touches the combo, same as today.

`last_close_call_time` is refreshed on every scoring miss. That includes misses after `score` has reached `max_score_threhold`, where neither branch of the if/else runs and the existing value is just added again. Those are still real near misses that pay out, so it would be odd for a capped combo to time out while the player keeps threading traffic. The refresh sits after the if/else and before `total_score` is updated, so it covers all three cases with one line.

For the window itself I considered a private constant next to `speed_threhold`. The rest of the tuning on this class is a public inspector field, though: `max_score_threhold`, the skid mark objects, the text prefab. A timing window is exactly what a designer wants to tune per track, so `combo_time_window` is a public float. It defaults to 4 seconds. A value of zero or less disables the timeout, so speed alone ends the combo as it does today, which gives an escape hatch for scenes that want the old feel. A newly added serialized field keeps its initializer value on existing scene objects, so every trigger in the project picks up the 4 second default without manual edits.

Every instance carries its own `combo_time_window`, but the combo is shared. If two triggers are set to different windows, the shorter one effectively wins, because whichever instance's Update sees the combo as expired ends it for everyone. I'll mention this in the field's documentation rather than make the window static. A static field would not show in the inspector, and the normal setup keeps all triggers on one prefab value anyway.

The boundary: `combo_expired` uses a strict `>`. A miss exactly `combo_time_window` seconds after the previous one still extends the combo, in line with how the speed threshold lets a miss at exactly 35 score. Time comes from `Time.time`, which stops while `Time.timeScale` is zero. Pausing the game therefore does not burn through the window, which I think is the right behaviour for a driving game's pause menu.

Start already resets the statics each run, because a reloaded scene would otherwise inherit the previous run's combo. `combo_close_calls` and `last_close_call_time` get reset there too. The timestamp needs no special starting value. `combo_expired` is only consulted while `flag_combo` is true, and the first scoring miss that sets the flag also stamps the time.

An example with a 4 second window and the player at speed 50 the whole time. Misses at t = 1 and t = 3 score 100 and 200 today and still do, because the gap is 2 seconds. Misses at t = 1 and t = 6 score 100 and 200 today, for a total of 300. With the change, Update ends the combo once Time.time passes 5, the second miss starts over at 100, the total is 200, and `show_close_calls` reads 1 rather than 2. In the multi-trigger case above (A, A, A, speed drop, B, A), `show_close_calls` now ends at 2 instead of 4, and the points stay 100 then 200.

The comments need updating. The header says Update ends the combo once speed falls to the threshold, which would no longer be the whole story. The Update comment about dropping to 35 needs to mention the timeout. The `temp_close_calls` documentation says it counts this instance's misses, and that stops being true once the counter is shared, so its replacement gets new documentation. The comments about 100, 200, 300 progressions and the cap stay accurate, because scoring within a live combo is unchanged. `close_calls`, `total_score` and the public statics keep their names and meaning.

A play-mode test should pin down four things. Two scoring misses within the window give 100 then 200. Two misses more than the window apart give 100 twice and a shown count of 1. A window of 0 reproduces today's speed-only ending. Misses alternating between two trigger instances show a steadily rising count. One more worth adding: a capped combo with `max_score_threhold` at 300, fed a miss every 3 seconds, keeps paying 300 and never expires.

@@ -2,9 +2,9 @@
  * Scores near misses with AI cars while the player is fast and, on a trigger with skid_handler
  * set, shows skid marks while the player brakes. OnTriggerEnter starts or extends a combo kept in
  * the static score and flag_combo, adds the combo value to the player's total_score and spawns a
- * floating "+score" text. Update ends the combo once speed falls to the threshold. All speed,
- * brake and score state is read from and written to the player_controls found by the Player tag in
- * Start.
+ * floating "+score" text. Update ends the combo once speed falls to the threshold or once no near
+ * miss has scored within combo_time_window seconds. All speed, brake and score state is read from
+ * and written to the player_controls found by the Player tag in Start.
  */
 using UnityEngine;
 
@@ -22,14 +22,25 @@
     /// value but no longer raise close_calls; with 300, misses give 100, 200, 300, 300.
     /// </summary>
     public int max_score_threhold;
+    /// <summary>
+    /// Seconds a combo survives without a new scoring miss. A later miss starts again at 100. Zero
+    /// or less turns the timeout off so only speed ends the combo. The combo is shared, so keep
+    /// every trigger on the same value; the shortest window ends it for all of them.
+    /// </summary>
+    public float combo_time_window = 4f;
 
     private float speed_threhold = 35;
     private player_controls player_script;
     /// <summary>
-    /// Counts this instance's misses in the current combo and is copied into show_close_calls for
-    /// display.
+    /// Counts the misses in the current combo across every trigger, like score and flag_combo, and
+    /// is copied into show_close_calls for display.
     /// </summary>
-    private int temp_close_calls;
+    private static int combo_close_calls;
+    /// <summary>
+    /// Time.time of the last scoring miss, shared by every trigger so any of them can end the combo
+    /// once combo_time_window has passed.
+    /// </summary>
+    private static float last_close_call_time;
     bool flag_skidmarks;
     void Start()
     {
@@ -38,6 +49,8 @@
         // run.
         flag_combo = false;
         score = 0;
+        combo_close_calls = 0;
+        last_close_call_time = 0f;
         // Starting true lets the first Update without braking hide both skid marks.
         flag_skidmarks = true;
     }
@@ -46,11 +59,11 @@
     {
         if (flag_combo == true)
         {
-            // Dropping to 35 or below ends the combo, so the next near miss starts again at 100.
-            if (player_script.player_speed <= speed_threhold)
+            // Dropping to 35 or below, or going too long without a near miss, ends the combo, so
+            // the next near miss starts again at 100.
+            if (player_script.player_speed <= speed_threhold || combo_expired() == true)
             {
-                flag_combo = false;
-                player_script.show_close_calls = 0;
+                end_combo();
             }
         }
         if (skid_handler == true)
@@ -78,6 +91,29 @@
             }
         }
     }
+    /// <summary>
+    /// True once more than combo_time_window seconds have passed since the last scoring miss. A
+    /// window of zero or less turns the timeout off, so only speed ends the combo.
+    /// </summary>
+    bool combo_expired()
+    {
+        if (combo_time_window <= 0)
+        {
+            return false;
+        }
+        return Time.time - last_close_call_time > combo_time_window;
+    }
+
+    /// <summary>
+    /// Ends the shared combo and clears the shown count, so the next miss scores 100 again.
+    /// </summary>
+    void end_combo()
+    {
+        flag_combo = false;
+        combo_close_calls = 0;
+        player_script.show_close_calls = 0;
+    }
+
     void OnTriggerEnter (Collider other)
     {
         if(other.CompareTag("AI_car") == true)
@@ -89,6 +125,12 @@
                 GameObject score_text;
                 score_text = Instantiate(text_prefab, instantiate_pt.position, Quaternion.identity);
                 TextMesh temp_text = score_text.GetComponent<TextMesh>();
+                // A miss after the window has passed starts a new combo even if Update has not
+                // ended the old one yet this frame.
+                if (flag_combo == true && combo_expired() == true)
+                {
+                    end_combo();
+                }
                 // Combo points rise 100, 200, 300…, giving 600 total for three misses.
                 if (flag_combo == false)
                 {
@@ -96,16 +138,18 @@
 
                     score = 100;
                     player_script.close_calls++;
-                    temp_close_calls = 1;
-                    player_script.show_close_calls = temp_close_calls;
+                    combo_close_calls = 1;
+                    player_script.show_close_calls = combo_close_calls;
                 }
                 else if (score < max_score_threhold)
                 {
                     score = score + 100;
                     player_script.close_calls++;
-                    temp_close_calls = temp_close_calls + 1;
-                    player_script.show_close_calls = temp_close_calls;
+                    combo_close_calls = combo_close_calls + 1;
+                    player_script.show_close_calls = combo_close_calls;
                 }
+                // Every scoring miss, capped or not, keeps the combo alive for another window.
+                last_close_call_time = Time.time;
                 player_script.total_score = player_script.total_score + score;
                 temp_text.text = "+" + score;
                 // Parenting keeps the popup text moving with this trigger.
